Dependency types can be shown to a user by their display text, but nothing can turn that text back into a dependency type. The only parser understands the XML strings, and it answers FailureModes for anything else, so passing it display text can silently select the wrong type.

Please make display text usable in both directions. Callers should be able to get the display texts on offer, each once and without blanks, and to convert a chosen text back to its type. Text that matches nothing, including empty text, must be recognisable as such. Parsing of XML strings must stay exactly as it is.

The header comment says that this code maps DependencyType values to and from the strings held in both StringValueAttribute and DisplayValueAttribute. For the XML strings that is true: ToXmlString goes one way and ParseString comes back. For the display texts only the outward half exists, as ToDisplayValue. Any screen or import that shows a type by its display text and then has to act on what was picked gets no help from here.

The tempting shortcut is to hand the display text to ParseString. That goes wrong quietly, because its loop compares the input with type.ToXmlString() only and ends in return DependencyType.FailureModes. Suppose a member has a display text that equals no member's XML string. Passing that text to ParseString gives FailureModes today, whichever member it came from. The caller receives a valid value and has no sign that the lookup failed.

One way out is to let ParseString try the display values as well when the XML strings do not match. I decide against it. DependencyMatrixWorksheet passes it the text of an XML node, with an empty string in place of a missing one, and relies on what comes back. Accepting display texts there would change the result for input that now falls back to FailureModes, and it would blur which spelling belongs in stored data. So ParseString keeps its code, and only its summary gains a sentence that sends display text elsewhere.

Instead I add ParseDisplayValue next to it. It walks the same enum values and compares the input with each ToDisplayValue result. It uses the same case-sensitive equality as ParseString, since the text it expects is one that this class handed out, not something typed freely. Trimming or ignoring case would be guesswork about needs that nothing here shows, and it can be added later without breaking anyone.

The two parsers differ in what they return when nothing matches. A fixed fallback may be tolerable for reading a file, but for a choice made on display text it hides a mistake. ParseDisplayValue therefore returns a nullable DependencyType, and null means no match. A caller that wants FailureModes in that case can say so with the ?? operator, and the decision is then visible at the call. For the input "no such type", assuming no member carries that text, ParseString gives FailureModes and ParseDisplayValue gives null.

Empty input needs its own rule. The summary of ParseString states that an empty input matches the first member without a StringValueAttribute, because such a member maps to an empty string. Carrying that over would make a blank selection resolve to whichever member happens to lack a display text. ParseDisplayValue returns null for null or empty input before the loop starts, so a member without display text can never be reached by accident. Calling Equals on the input and not on the member's text also means that an attribute holding null simply fails to match.

A caller also needs to know which texts it can offer, otherwise each one would repeat the enum loop and its own filter for blanks. GetDisplayValues returns them as a List<string> in the order that Enum.GetValues yields. It leaves out null and empty texts and adds a text only once. If two members share a display text, the list shows it a single time and ParseDisplayValue resolves it to the first of them, because both methods go through the values in the same order. Each call builds a new list, so a caller may sort it or add to it without affecting others. The return type needs System.Collections.Generic, which is not among the imports yet.

The comments have to follow. The header gets a sentence on how the two parsers treat unmatched text, since that is the difference most likely to surprise someone. ToDisplayValue gets a short summary saying when it yields an empty string and that members without text are left out of the list, which ties the outward direction to the new one.

A test should pin the round trip: every entry of GetDisplayValues goes through ParseDisplayValue to a non-null type whose ToDisplayValue equals that entry. It should also check that the list holds no empty text and no repeats, and that null, an empty string and an unknown text all give null. For ParseString, one case with an unknown text should still yield FailureModes, and each member with a unique, non-empty XML string should still come back as itself. Whether any member really lacks a display text or shares one still has to be checked in the enum, but the behaviour is defined either way.

@@ -1,9 +1,11 @@
 /*
  * Maps DependencyType values to and from the strings stored in their StringValueAttribute and
  * DisplayValueAttribute. It does this through reflection on the enum field whose name matches the
- * value.
+ * value. Parsing an XML string falls back to FailureModes when nothing matches, while parsing a
+ * display value gives null, so that a caller can tell an unknown text from a real choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -37,6 +39,11 @@
             }
             return attributes[0].StringValue;
         }
+        /// <summary>
+        /// Gives the text shown to the user, or an empty string if the value has no named member
+        /// or the member has no DisplayValueAttribute. Members without a text are left out of
+        /// <see cref="DependencyTypeClass.GetDisplayValues"/>.
+        /// </summary>
         public static string ToDisplayValue(this DependencyType val)
         {
             FieldInfo fi = val.GetType().GetField(val.ToString());
@@ -62,6 +69,7 @@
         /// The input is compared with each member's XML string using case-sensitive ordinal
         /// equality. With no match, including null input, FailureModes is returned. An empty input
         /// matches the first member without a StringValueAttribute, if there is one.
+        /// Display values are not looked at; use <see cref="ParseDisplayValue"/> for those.
         /// </summary>
         public static DependencyType ParseString(string val)
         {
@@ -72,5 +80,40 @@
             }
             return DependencyType.FailureModes;
         }
+
+        /// <summary>
+        /// The input is compared with each member's display value using case-sensitive ordinal
+        /// equality, and the first match is returned. With no match, including null or empty
+        /// input, the result is null.
+        /// </summary>
+        public static DependencyType? ParseDisplayValue(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return null;
+            }
+            foreach (DependencyType type in Enum.GetValues(typeof(DependencyType)))
+            {
+                if (val.Equals(type.ToDisplayValue()))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the display values that ParseDisplayValue understands, in the order of the enum
+        /// values. Members without a display value are left out and a shared text appears once.
+        /// </summary>
+        public static List<string> GetDisplayValues()
+        {
+            List<string> values = new List<string>();
+            foreach (DependencyType type in Enum.GetValues(typeof(DependencyType)))
+            {
+                string text = type.ToDisplayValue();
+                if (!string.IsNullOrEmpty(text) && !values.Contains(text))
+                    values.Add(text);
+            }
+            return values;
+        }
     }
 }
